The export item factory can only ever produce one kind of item. Its summary talks about a "domain-specified class", yet every file, whatever it is, ends up as a `FileExportItem`. Plugin code that needs a different export item for certain files has no way to say so short of replacing the whole factory.

Let plugin code supply its own export items for the files it recognises, with access to the same services and per-call objects the factory works with. Files nobody claims, and factories set up exactly as today, must keep getting a new `FileExportItem`.

The factory's summary promises instances of "the domain-specified class derived from" `IExportItem`, which reads as though the class were a choice. In `Create` there is no choice: the method goes straight to `new FileExportItem(...)`, whatever the `item` argument is. The only inputs that vary are the arguments, never the type. So a plugin that wants, say, a different treatment for one family of files has to write a second `IExportItemFactory` and repeat the handling of the sidecar service and the file source handler, just to change which class gets instantiated for some of them.

The decision belongs here, because this is the single point where a file becomes an export item and where the two long-lived services meet the per-call objects. I want plugin code to be able to hand the factory a function that receives all of these and returns an `IExportItem`. A nested delegate, `ExportItemBuilder`, describes that function, and `RegisterItemBuilder` adds one to a list that `Create` consults first.

I considered making the construction a virtual method. That would allow only one replacement per factory and force a subclass, and two independent special cases would have to be merged by hand. I also considered a pair of functions, one deciding whether a file matches and one building the item. A single function that returns null to decline does the same with less machinery, and it avoids examining the file twice when the decision and the construction need the same information. The cost is that a builder returning null by mistake quietly falls back to the default, so the delegate's comment has to state what null means.

Order needs a rule, since two builders might recognise the same file. The first one registered that returns an item wins, and later ones are not called for that file. Take a factory with builders A and B. If A returns null for a given file and B returns an item, `Create` now returns B's item, where the present lines would give a `FileExportItem` because neither function could be involved at all. If both return null, the loop finishes and the file gets a new `FileExportItem`, the same kind of result as now.

With no builders the loop body never runs, and control reaches the same `FileExportItem` construction. That is the case that matters most for existing code: the plugin builds the factory with `new FileExportItemFactory(sidecarService, fileSourceHandler)` and assigns it to its `ExportItemFactory` property. That constructor call needs no alteration, since the list is created by a field initialiser. The property is probably typed as the interface, so a plugin wanting its own items would register on the concrete object before assigning it.

Null arguments deserve care. `item` carries `[NotNull]` on `Create`, so a builder can rely on it. The other per-call objects are different: the existing comment says `statistics` is checked by the contract of `FileExportItem`, and that the status controller and correction settings go through unchecked. Once a builder supplies the item, that `statistics` check is no longer reached, so a null would arrive in the builder. I prefer to document that only `item` is certain to be non-null rather than add a check that would alter what `Create` rejects today. The registration parameter itself gets `[NotNull]`, because a null entry would otherwise fail much later, in the middle of an export.

Exceptions from a builder simply propagate out of `Create`. Swallowing them and falling back would export a file in a form its plugin did not intend, which is worse than a visible failure. As for concurrency, the list is a plain `List`, and registering while `Create` is iterating would be unsafe. Registration is a setup step, so I state that it must be complete before the first export starts instead of adding a lock on every item.

Some comments stop being true and have to follow. The class summary should name the default and the way to override it. The remark that the services are shared by every item the factory creates is too strong, since a builder may ignore them, so it should speak of builders and default items. The remark inside `Create` that a new item is created on each call now holds only for the default path.

A test should pin down that a factory without builders returns a distinct `FileExportItem` on two successive calls, that a declining builder leads to the same default, that the first non-null result is returned by reference and stops the search, and that the builder receives the very objects given to the constructor and to `Create`. Four of the delegate's parameters are per-call objects of different interface types, so the compiler already catches a swapped argument unless one type implements another.

@@ -6,12 +6,15 @@
 using Solvanex.Export.Interfaces.ExportItem;
 using Solvanex.Export.Interfaces.ExportStatus;
 using PostSharp.Patterns.Contracts;
+using System.Collections.Generic;
 
 namespace FileExport.Plugin
 {
     /// <summary>
     /// This class creates the instances of the domain-specified class derived
-    /// from <see cref="IExportItem"/>.
+    /// from <see cref="IExportItem"/>. That class is <see cref="FileExportItem"/>
+    /// unless a builder registered through <see cref="RegisterItemBuilder"/>
+    /// supplies the item for a file.
     /// </summary>
     /// <seealso cref="IExportItem"/>
     internal class FileExportItemFactory : IExportItemFactory
@@ -19,11 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// These services are shared by every item this factory creates.
+        /// These services are shared by all registered builders and default items.
         /// </summary>
         private readonly ISidecarService sidecarService;
 
         private readonly IDopFileSourceHandler fileSourceHandler;
+
+        /// <summary>
+        /// The registered builders, asked in the order of their registration.
+        /// </summary>
+        private readonly List<ExportItemBuilder> itemBuilders = new List<ExportItemBuilder>();
 
         #endregion Fields
 
@@ -45,6 +53,31 @@
 
         #endregion Constructor
 
+        #region Item Builders
+
+        /// <summary>
+        /// Supplies the export item for a file, or returns null to leave the
+        /// file to the next builder. Only item is certain to be non-null.
+        /// </summary>
+        internal delegate IExportItem ExportItemBuilder(ISidecarService sidecarService,
+                                                        IDopFileSourceHandler fileSourceHandler,
+                                                        IProcessingServiceStatistics statistics,
+                                                        ICorrectionSettingsService correctionSettingsService,
+                                                        IDopItem item,
+                                                        IExportStatusController statusController);
+
+        /// <summary>
+        /// Registers a builder that is asked for an export item before the default
+        /// applies. Register all builders before the first export starts.
+        /// </summary>
+        /// <param name="builder">The builder to ask.</param>
+        internal void RegisterItemBuilder([NotNull] ExportItemBuilder builder)
+        {
+            this.itemBuilders.Add(builder);
+        }
+
+        #endregion Item Builders
+
         #region IExportItemFactory Members
 
         /// <summary>
@@ -62,7 +95,22 @@
         /// </returns>
         public IExportItem Create([NotNull] IDopItem item, IExportStatusController statusController, ICorrectionSettingsService correctionSettingsService, IProcessingServiceStatistics statistics)
         {
-            // A new item is created on each call. Only item carries [NotNull] here; statistics is
+            // The first builder that returns an item decides; null means it declines the file.
+            foreach (ExportItemBuilder builder in this.itemBuilders)
+            {
+                IExportItem suppliedItem = builder(this.sidecarService,
+                                                   this.fileSourceHandler,
+                                                   statistics,
+                                                   correctionSettingsService,
+                                                   item,
+                                                   statusController);
+                if (suppliedItem != null)
+                {
+                    return suppliedItem;
+                }
+            }
+
+            // Default: a new FileExportItem. Only item carries [NotNull] here; statistics is
             // checked by FileExportItem's own contract, while statusController and
             // correctionSettingsService pass through unchecked.
             FileExportItem exportItem = new FileExportItem(this.sidecarService,
